Partner channels (DoubleChannel) among a channel's sub-channels are only kept consistent in one direction. When a sub-channel is added, it is hidden if an existing sibling lists it as a partner. But when the sibling that lists partners is added after them, those partners stay visible. When that sibling is deleted, its partners stay hidden for good within the session. After the next load the hiding is worked out afresh, so the project looks different before and after reopening.

Adding or deleting a sub-channel should leave its siblings hidden or shown exactly as a reload would. A partner that becomes hidden loses its object associations, as a newly added partner already does today.

Partner handling for sub-channels lives in three places. `TestOfDoubleChannel` runs after loading. It asks the parent channel, or the device, whether any sibling lists this channel's catalog type in its `DoubleChannel` array. If one does, it sets `Exists = false`, `Visible = false` and `IsHidden = true`. Its comment says the database does not store this, so every load rebuilds the state from the catalog types alone. `NewChannel` adds a sub-channel and calls `IsChannelPartnerOf(prjChan)` for the new one. If it is a partner, it gets the same three flags and `DropActions` clears the associations of its communication objects. `DeleteChannel` finds the sub-channel by `ItemID`, calls `PrjChannels.DeleteInternal` and returns `!bMustAskUser`. It does nothing about partners.

The rule a reload applies is simple. A sub-channel is hidden exactly when some sibling lists its type as a partner. `NewChannel` only checks whether the newcomer is listed by someone. It never checks whether the newcomer lists someone else. `DeleteChannel` never undoes a hiding whose cause has just gone away. Both gaps let the state during editing drift from what the next load produces.

Take two sub-channels: A of type "P+A" with `DoubleChannel` = ["P+B"], and B of type "P+B" with an empty list. Suppose B already exists and visible, and A is added through `NewChannel`. `IsChannelPartnerOf(A)` looks for "P+A" in every sibling's list. A's list holds only "P+B" and B's is empty, so the answer is false and A stays visible. Nothing looks at B, so B also stays visible. After reopening the project, `TestOfDoubleChannel` on B finds "P+B" in A's list, and B comes up hidden. With the new lines, `NewChannel` also walks the partners A names. It finds B, which is not hidden yet, and marks it hidden right away, dropping its actions the same way the newcomer path does.

Now the reverse. A and a hidden B both exist, and A is deleted. Today B keeps `Visible = false` and `IsHidden = true` for the rest of the session. At the next load no sibling lists "P+B", so `TestOfDoubleChannel` never touches B and it comes up with the field defaults, visible and not hidden. With the new lines, `DeleteChannel` collects A's partners before calling `DeleteInternal`. Once A is really gone, B is shown again, because `IsChannelPartnerOf(B)` is now false.

I thought about a single recompute pass instead: after every add or delete, set each sibling hidden or shown according to `IsChannelPartnerOf`. That mirrors the load rule most directly, but it would also unhide any sub-channel whose `IsHidden` was set for another reason. `IsHidden` is a public setter, so that cannot be ruled out. The targeted approach only affects channels that the added or deleted channel names as partners. Before showing one again it checks that no remaining sibling still lists it. That stays within what this class caused.

To avoid copying the three assignments into several places, I move them into a pair of methods on the channel, one that marks it as a partner and one that unmarks it. The mark method takes a flag for dropping actions. `NewChannel` passes true, as it does today through `DropActions(prjChan)`. `TestOfDoubleChannel` passes false, because a channel being loaded has done nothing to deserve losing its associations. The unmark method restores `Exists`, `Visible` and `IsHidden` to true, true and false. I assume those are a visible channel's values before hiding. Associations dropped earlier are not recreated, and the comment says so.

The "does this channel list that type" check is currently inlined in `IsChannelPartnerOf` as a nested loop over `prjChan.Channel.PDChannel.DoubleChannel`. I pull it out so that finding the partners of a given owner can use the same comparison. `IsChannelPartnerOf` keeps its behaviour. It still tests `HasPartnerChannel()` first, so `channel.Channel.TypeNameChannel` is only read when a sibling actually lists partners, as before. It still returns true on the first match. The Device class probably has its own `IsChannelPartnerOf` for top-level channels, and its signature and result here stay as they are.

The partner list of an owner is built from the current `PrjChannels`. It skips the owner itself by `ItemID` and keeps every sibling whose catalog type appears in the owner's list. It returns an `ArrayList`, which fits the non-generic style of this code and needs `using System.Collections;`. I checked the names the file already uses: `Collection`, `Applications` and the interfaces do not clash with anything in that namespace.

For the delete path, the tricky part is knowing whether the deletion actually happened. `DeleteInternal` reports `bMustAskUser`, and I do not want to guess how that flag relates to the removal. So after the call I look the channel up again by `ItemID`. It counts as gone if it is no longer in the collection, or if it is still there with its deleted flag set, in case `DeleteInternal` only marks it. Only then do I show the collected partners again. The return value stays `!bMustAskUser`, and the loop and index handling are unchanged.

There are edge cases. If a second sibling of the same type as the deleted owner still lists B, then `IsChannelPartnerOf(B)` stays true and B stays hidden. A reload would keep it hidden too. When a newcomer is itself hidden as a partner and also lists partners, those partners are hidden as well. That matches the load rule, which does not care whether the listing sibling is hidden. Partners that are already hidden are not marked again, so their associations are not cleared a second time. The partner list is a separate `ArrayList`, so hiding or showing never changes `PrjChannels` while it is being iterated.

Some behaviour changes in ways callers will notice. An existing visible sibling named as a partner by a newly added channel now becomes hidden, and its object associations are deleted through `DropActions`. Under `PlugIn` this goes through the association collections as before. When a partner owner is deleted, its hidden partners become visible again. No new change notification is raised. `NewChannel` still fires its existing client-cancel and channel events with `ChangeType.New` for the newcomer only. Top-level channels of a device are outside this class, and the device probably needs the same treatment separately.

`TestOfDoubleChannel` keeps its result: the same three flags end up set, now through the mark method without dropping actions. Its comment stays accurate. I add short German summaries to `NewChannel` and `DeleteChannel` describing the partner effect, in the style of the surrounding documentation.

A test should build a parent channel whose catalog offers A (listing "P+B") and B, add B and then A, and expect B to be hidden with no associations. Then delete A and expect B to be visible and no longer hidden. A second case keeps two A-type siblings, deletes one, and expects B to stay hidden. A third adds B after A and checks that the existing newcomer path still hides B exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -255,10 +256,33 @@
 				partner = ((Device)GetDevice).IsChannelPartnerOf(this);
 			if (partner)
 			{
-				Exists = false;
-				Visible = false;
-				IsHidden = true;
-			}
+				MarkAsPartnerChannel(false);
+			}
+		}
+
+		/// <summary>
+		/// Markiert den Kanal als Partnerkanal: nicht vorhanden und verborgen. Wird er während der
+		/// Bearbeitung verborgen (nicht beim Laden), verliert er außerdem die Zuordnungen (Aktionen)
+		/// seiner Objekte, da er die Parameter mit seinem Partner teilt.
+		/// </summary>
+		internal void MarkAsPartnerChannel(bool dropActions)
+		{
+			Exists = false;
+			Visible = false;
+			IsHidden = true;
+			if (dropActions)
+				DropActions(this);
+		}
+
+		/// <summary>
+		/// Hebt die Markierung als Partnerkanal auf, wenn kein Kanal ihn mehr als Partner führt.
+		/// Beim Verbergen gelöschte Zuordnungen kommen nicht wieder.
+		/// </summary>
+		internal void UnmarkAsPartnerChannel()
+		{
+			Exists = true;
+			Visible = true;
+			IsHidden = false;
 		}
 
 		/// <summary>
@@ -380,6 +404,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Legt einen Unterkanal an. Ist er Partner eines Unterkanals, wird er verborgen; führt er
+		/// selbst Partner, werden diese verborgen, wie es TestOfDoubleChannel beim Laden täte.
+		/// </summary>
 		internal bool NewChannel(Channel channel)
 		{
 			IPrjChannel prjChan = null;
@@ -390,11 +418,10 @@
 
 			if (IsChannelPartnerOf(prjChan))
 			{
-				((PrjChannel)prjChan).Exists = false;
-				((PrjChannel)prjChan).Visible = false;
-				((PrjChannel)prjChan).IsHidden = true;
-				((PrjChannel)prjChan).DropActions(prjChan);
-			}
+				((PrjChannel)prjChan).MarkAsPartnerChannel(true);
+			}
+
+			HidePartnerChannelsOf(prjChan);
 
 			if (!PlugIn)
 				chans.Update(prjChan);
@@ -409,6 +436,10 @@
 			return ProductFactory.ChannelEvent.OnChangedEv(PrjChannels, cd);
 		}
 
+		/// <summary>
+		/// Löscht einen Unterkanal. Ist er wirklich gelöscht, werden die Partnerkanäle, die er
+		/// verborgen hat, wieder gezeigt, sofern kein anderer Unterkanal sie noch als Partner führt.
+		/// </summary>
 		internal bool DeleteChannel(IPrjChannel channel)
 		{
 			int j = 0;
@@ -416,8 +447,11 @@
 			{
 				if (i.ItemID.Equals(channel.ItemID))
 				{
+					ArrayList partners = PartnerChannelsOf(i);
 					bool bMustAskUser = false;
 					PrjChannels.DeleteInternal(j, out bMustAskUser, true);
+					if (!ContainsChannel(channel.ItemID))
+						ShowPartnerChannels(partners);
 					return !bMustAskUser;
 				}
 				j++;
@@ -432,14 +466,9 @@
 		{
 			foreach (IPrjChannel prjChan in PrjChannels)
 			{
-				if (((PrjChannel)prjChan).HasPartnerChannel())
-				{
-					foreach (string doubleChannel in prjChan.Channel.PDChannel.DoubleChannel)
-					{
-						if (doubleChannel.Equals(channel.Channel.TypeNameChannel))
-							return true;
-					}
-				}
+				PrjChannel sub = (PrjChannel)prjChan;
+				if (sub.HasPartnerChannel() && sub.ListsPartnerType(channel.Channel.TypeNameChannel))
+					return true;
 			}
 			return false;
 		}
@@ -460,6 +489,79 @@
 			if (ParentPrjChannel != null)
 				return ((PrjChannel)ParentPrjChannel).IsChannelPartnerOf(this);
 			return ((Device)GetDevice).IsChannelPartnerOf(this);
+		}
+
+		/// <summary>
+		/// Führt dieser Kanal den Katalogkanal mit dem angegebenen Typnamen als Partner
+		/// (DoubleChannel)?
+		/// </summary>
+		internal bool ListsPartnerType(string typeNameChannel)
+		{
+			foreach (string doubleChannel in channel.PDChannel.DoubleChannel)
+			{
+				if (doubleChannel.Equals(typeNameChannel))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Die Unterkanäle, die der angegebene Unterkanal als Partner (DoubleChannel) führt, ohne
+		/// ihn selbst.
+		/// </summary>
+		internal ArrayList PartnerChannelsOf(IPrjChannel owner)
+		{
+			ArrayList partners = new ArrayList();
+			PrjChannel ownerChan = (PrjChannel)owner;
+			if (!ownerChan.HasPartnerChannel())
+				return partners;
+			foreach (IPrjChannel prjChan in PrjChannels)
+			{
+				if (prjChan.ItemID.Equals(owner.ItemID))
+					continue;
+				if (ownerChan.ListsPartnerType(prjChan.Channel.TypeNameChannel))
+					partners.Add(prjChan);
+			}
+			return partners;
+		}
+
+		/// <summary>
+		/// Verbirgt die Unterkanäle, die der angegebene Unterkanal als Partner führt. Bereits
+		/// verborgene bleiben unberührt.
+		/// </summary>
+		private void HidePartnerChannelsOf(IPrjChannel owner)
+		{
+			foreach (PrjChannel partner in PartnerChannelsOf(owner))
+			{
+				if (!partner.IsHidden)
+					partner.MarkAsPartnerChannel(true);
+			}
+		}
+
+		/// <summary>
+		/// Zeigt die angegebenen Partnerkanäle wieder, sofern kein verbliebener Unterkanal sie noch
+		/// als Partner führt.
+		/// </summary>
+		private void ShowPartnerChannels(ArrayList partners)
+		{
+			foreach (PrjChannel partner in partners)
+			{
+				if (partner.IsHidden && !IsChannelPartnerOf(partner))
+					partner.UnmarkAsPartnerChannel();
+			}
+		}
+
+		/// <summary>
+		/// Ist der Unterkanal noch vorhanden und nicht als gelöscht markiert?
+		/// </summary>
+		private bool ContainsChannel(Guid itemID)
+		{
+			foreach (IPrjChannel prjChan in PrjChannels)
+			{
+				if (prjChan.ItemID.Equals(itemID))
+					return !((PrjChannel)prjChan).isDeleted;
+			}
+			return false;
 		}
 
 		public bool Visible
